IoParameterKey claims to be kept small by packing its flags, yet the flags alone occupy a full 32-bit vector beside the port and parameter number. Equality, hashing and ordering must each combine three separate members. These keys index the live parameter dictionary, so their size and comparison cost matter. Make the key no larger than its port, parameter number and flags need, with one shared definition of identity and order. Construction, property values, equality and sort order must stay as they are. The actual hash numbers, and the magnitude (not the sign) of comparison results, may change.

The struct identifies an IO parameter by a port, a parameter number and three flags. Today it stores them as three members: a BitVector32 for the flags, an auto-property of type byte for the port and one of type UInt16 for the parameter number. The comment on the vector says the booleans are packed to reduce the size of the struct, so compactness is a stated goal here, and I take it seriously.

The goal is not met. A BitVector32 wraps a 32-bit integer, so three bits of information cost four bytes. With the port, a byte of padding and the parameter number, the struct comes to eight bytes under ordinary sequential layout. Three plain Booleans would take one byte each and bring it to six. The packing therefore makes the key larger than doing nothing would, because it stops at the flags and leaves the other two values outside.

The second cost is that identity is spelled out three times. Equals tests the port, the parameter number and the vector's data. GetHashCode passes the same three members to IntHashAlgorithm. CompareTo walks through them again with an early return after each step. The three have to agree, and nothing but care keeps them in agreement. The keys index a Dictionary of IoParameterKey to uint in the live data, so hashing and equality are the operations that this type exists to serve.

The numbers suggest the remedy. The port needs eight bits, the parameter number sixteen and the flags three, which makes twenty-seven. All of it fits in one 32-bit word with five bits to spare. I put the port in the top eight bits, the parameter number in the sixteen below it, and the flags in the lowest byte with the mask values they have now. Port, Parameter and the three flag properties become reads from that word.

The order of the parts is the point of the layout. CompareTo currently decides by port, then by parameter number, then by the flag word. When the most significant part sits in the most significant bits, an ordinary numeric comparison of two words gives exactly that precedence, because a lower part can only decide when everything above it is equal. Equality becomes one integer comparison, and ordering becomes another on the same value.

The word has to be unsigned. With a signed integer, any port of 128 or more would set the sign bit, and such a key would sort ahead of port 0. Today the ports are compared as bytes, so port 128 follows port 1, and an unsigned word keeps that. It also makes the right shift that recovers the port fill with zeros, so no mask is needed there. The parameter number does need one, since the port remains above it after the shift.

Take port 5, parameter 100, link set and the other flags clear. At present that is a port of 5, a parameter number of 100 and a vector whose data is 2. Under the new layout it is the single word 0x05006402. Shifting right by 24 gives 5, shifting by 8 and masking with 0xFFFF gives 100, and the link mask finds its bit while the diagnostic and virtual masks find nothing. The properties report the same values as before.

For ordering, take port 1 with parameter 9 against port 2 with parameter 0. Today the port comparison settles it and the result is negative. The new words are 0x01000900 and 0x02000000, and the first is smaller, so the result is negative again. With port and parameter number equal, a plain key ends in 00, a diagnostic one in 01, a link in 02 and a virtual one in 04 or higher, which is the sequence the present comparison of the flag data produces.

One difference in CompareTo deserves to be stated. The framework's comparison for byte and UInt16 returns the difference of the two values, so ports 1 and 5 give -4 today, whereas the UInt32 comparison returns -1. The comparison contract promises only the sign, and the operators in this type test against zero. Code that reads the magnitude would be relying on an accident, but the change is real and belongs in the description of the work.

The hash changes as well. Once the word holds the full identity, it can be returned as the hash directly, and two different keys can never share one. The cast to Int32 goes inside an unchecked expression, because a port of 128 or more yields a word beyond Int32.MaxValue and would throw if the project is built with overflow checks. Consecutive parameter numbers give hashes 256 apart. That is harmless in the framework's Dictionary, which reduces hashes modulo a prime, though it would be a poor fit for a table that looks only at the low bits. Hash numbers should not be persisted anywhere, but that is probably worth a quick search.

I considered smaller steps. Replacing the vector with a byte for the flags would shrink the struct to about four bytes too, since byte, byte and UInt16 sit together without padding. It would leave the three-part equality, hash and comparison exactly as they are, though, so it solves only half of the problem. Keeping BitVector32 and using its sections for all the fields is also possible, but its data is a signed Int32, which brings back the ordering trouble for high ports.

The constructor keeps its signature and its refusal of a key that is both diagnostic and a link. Callers pass the port, the parameter number and three Booleans, and the reader of stored parameters does the same, so none of them meets the word itself. It is purely an in-memory form and should stay private. The constructor builds the value in a local and assigns the readonly field once. A default key is a word of zero, which still reads as port 0, parameter 0 and no flags.

The comments need care because several describe the vector or the three fields. The remark on the masks must say where the flags sit in the larger word and that new ones have to stay within the lowest byte, since a mask above it would run into the parameter number. With BitVector32 gone, the import of System.Collections.Specialized has no remaining purpose and goes too.

A test should pin the boundaries between the parts. Port 255 with parameter 65535 and each permitted flag combination should read back unchanged, as should port 0 with parameter 65535, where a missing mask or a wrong shift would leak into a neighbour. Ordering should be checked for ports 127 and 128 to guard the unsigned choice, and for keys that differ only in flags. Comparisons should be asserted by sign alone, and equal keys should be shown to hash alike without fixing any particular number.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Specialized;
 using System.Diagnostics;
 using LORLEVEX.Utilities;
 
@@ -15,27 +14,54 @@
     {
         #region const vars
         /// <summary>
-        /// One bit per flag packed into m_bitValues. Equality, hashing and ordering compare the
-        /// whole packed word, so adding a new mask changes all three together.
-        /// </summary>
-        private const Int32 s_DiagnosticMask = 0x00000001;
-        private const Int32 s_LinkMask = 0x00000002;
-        private const Int32 s_VirtualMask = 0x00000004;
+        /// Position of the port inside m_packedKey. The port takes the top eight bits, so it is
+        /// the first thing that decides the sort order.
+        /// </summary>
+        private const Int32 s_PortShift = 24;
+        /// <summary>
+        /// Position of the parameter number inside m_packedKey. It takes the sixteen bits directly
+        /// below the port.
+        /// </summary>
+        private const Int32 s_ParameterShift = 8;
+        /// <summary>
+        /// Selects the parameter number once m_packedKey has been shifted right by
+        /// s_ParameterShift, which leaves the port above it.
+        /// </summary>
+        private const UInt32 s_ParameterMask = 0x0000FFFF;
+        /// <summary>
+        /// One bit per flag in the lowest byte of m_packedKey. Equality, hashing and ordering use
+        /// the whole packed word, so adding a new mask changes all three together. A new mask must
+        /// stay within the lowest byte, otherwise it overlaps the parameter number.
+        /// </summary>
+        private const UInt32 s_DiagnosticMask = 0x00000001;
+        private const UInt32 s_LinkMask = 0x00000002;
+        private const UInt32 s_VirtualMask = 0x00000004;
         #endregion
         /// <summary>
-        /// To reduce the size of this struct, we bit pack the booleans.
-        /// </summary>
-        private readonly BitVector32 m_bitValues;
+        /// To reduce the size of this struct, we bit pack the complete key into one word.<para/>
+        /// Bits 24 to 31 hold the port, bits 8 to 23 the parameter number and bits 0 to 7 the flags.
+        /// For example, the link key of port 5 / parameter 100 is 0x05006402.<para/>
+        /// The parts are placed in order of their sort precedence, so comparing two words as numbers
+        /// orders the keys. The word must be unsigned, because ports from 128 up set the top bit and
+        /// would otherwise sort ahead of port 0.
+        /// </summary>
+        private readonly UInt32 m_packedKey;
         /// <summary>
         /// Gets the port.
         /// </summary>
         /// <value>The port.</value>
-        public byte Port { get; }
+        public byte Port
+        {
+            get { return (byte)(m_packedKey >> s_PortShift); }
+        }
         /// <summary>
         /// Gets the parameter.
         /// </summary>
         /// <value>The parameter.</value>
-        public UInt16 Parameter { get; }
+        public UInt16 Parameter
+        {
+            get { return (UInt16)((m_packedKey >> s_ParameterShift) & s_ParameterMask); }
+        }
         /// <summary>
         /// Gets a value indicating whether this instance is diagnostic.
         /// </summary>
@@ -44,17 +70,17 @@
         /// </value>
         public Boolean IsDiagnostic
         {
-            get { return m_bitValues[s_DiagnosticMask]; }
+            get { return (m_packedKey & s_DiagnosticMask) != 0; }
         }
 
         public Boolean IsLink
         {
-            get { return m_bitValues[s_LinkMask]; }
+            get { return (m_packedKey & s_LinkMask) != 0; }
         }
 
         public Boolean IsVirtual
         {
-            get { return m_bitValues[s_VirtualMask]; }
+            get { return (m_packedKey & s_VirtualMask) != 0; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IoParameterKey"/> struct.
@@ -87,13 +113,22 @@
                 throw new ArgumentException("cannot have a diagnostic link");
             }
 
-            Port = port;
-            Parameter = parameter;
-            // BitVector32 is a struct, so it is initialised here before its bits are set.
-            m_bitValues = new BitVector32();
-            m_bitValues[s_DiagnosticMask] = isDiagnostic;
-            m_bitValues[s_LinkMask] = isLink;
-            m_bitValues[s_VirtualMask] = isVirtual;
+            // Both numbers are widened before shifting. Their ranges cannot overlap each other or
+            // the flag byte, so no value needs to be checked or masked here.
+            UInt32 packedKey = ((UInt32)port << s_PortShift) | ((UInt32)parameter << s_ParameterShift);
+            if (isDiagnostic)
+            {
+                packedKey |= s_DiagnosticMask;
+            }
+            if (isLink)
+            {
+                packedKey |= s_LinkMask;
+            }
+            if (isVirtual)
+            {
+                packedKey |= s_VirtualMask;
+            }
+            m_packedKey = packedKey;
         }
 
         /// <summary>
@@ -143,9 +178,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash uses the same three fields that Equals compares, so equal keys always hash
-            // alike.
-            return IntHashAlgorithm.GetHashCode(Port, Parameter, m_bitValues);
+            // The packed word is the whole identity that Equals compares, so equal keys always hash
+            // alike and different keys never share a hash. Ports from 128 up exceed the range of
+            // Int32, hence the unchecked cast.
+            return unchecked((Int32)m_packedKey);
         }
 
         #region IEquatable<IoParameterKey> Members
@@ -159,8 +195,8 @@
         /// </returns>
         public Boolean Equals(IoParameterKey other)
         {
-            // The flags are compared as a single packed integer, so all three booleans must match.
-            return Port == other.Port && Parameter == other.Parameter && m_bitValues.Data == other.m_bitValues.Data;
+            // The word holds the port, the parameter number and the flags, so all of them must match.
+            return m_packedKey == other.m_packedKey;
         }
         #endregion
 
@@ -253,19 +289,12 @@
         /// </returns>
         public Int32 CompareTo(IoParameterKey other)
         {
-            // Ordering is by port, then parameter number, then the packed flags. For example, port
-            // 1 / parameter 9 sorts before port 2 / parameter 0.
-            Int32 result = Port.CompareTo(other.Port);
-
-            if (0 != result) return result;
-
-            result = Parameter.CompareTo(other.Parameter);
-            if (0 != result) return result;
-
-            // Flags come last, so non-virtual plain keys (word value 0) sort ahead of diagnostic
+            // Ordering is by port, then parameter number, then the flags, which is the order of the
+            // parts in the packed word from the top bit down. For example, port 1 / parameter 9
+            // (0x01000900) sorts before port 2 / parameter 0 (0x02000000).
+            // Flags come last, so non-virtual plain keys (flag byte 0) sort ahead of diagnostic
             // (1), link (2) and virtual (4 or more) keys with the same port and parameter.
-            return m_bitValues.Data.CompareTo(other.m_bitValues.Data);
-
+            return m_packedKey.CompareTo(other.m_packedKey);
         }
         #endregion
     }
